Opening a tenant loads its images and files straight away, even when the user only wants to fix a phone number and never looks at the Documents tab. Documents should be read only once that tab is shown, so the dialog opens faster.

While the form loads, Ged_Images and Ged_Files are given their connection, file id, tenant id and tag, and RefreshData(-1) is called on each straight after. Whoever opens the dialog therefore waits for two document loads, whichever tab they came for. Each load probably queries the database and may build previews, so for a tenant with many documents this is likely a noticeable part of the opening time.

TabsPanelsCtrl_PageChanged already loads lists when their tab becomes current, recognising the page by its TabText, so the two RefreshData calls belong there under "Documents". I leave the property assignments in the load code: they are plain setup, and having them done early means the controls are fully wired before the tab can be shown. Repeating the refresh on every visit would be simpler, but today the documents are loaded once per dialog, and reloading could cost the user their selection as well as the time. A boolean on the form keeps it to one load. I set it after both calls, so if a refresh throws, the next visit tries again.

Take tenant 12, opened to change a phone number and closed with Ok. Under the present lines both controls refresh during load; under the new ones neither does. If the user goes to Documents, then Général, then Documents again, the present lines still give one refresh of each control, at load, and the new lines also give one of each, at the first visit.

The match depends on the tab's text being exactly "Documents" and on both controls sitting on that page, which should be checked in the designer. Tenant.cs only sets Id_Tenant and reads it back, so it is unaffected. A test should pin down that nothing is loaded before the tab is shown, that both controls are filled on the first visit, and that a second visit does not load again. Any existing test that inspects documents without opening their tab would have to open it first.

@@ -81,13 +81,13 @@
 			Ged_Images.Id_File = AppLib.AppData.Id_File;
 			Ged_Images.Id_Ref = Id_Tenant;
 			Ged_Images.Tag = Tenant.Tag();
-			Ged_Images.RefreshData(-1);
 
 			Ged_Files.DBConnection = Connection.DBConnection;
 			Ged_Files.Id_File = AppLib.AppData.Id_File;
 			Ged_Files.Id_Ref = Id_Tenant;
 			Ged_Files.Tag = Tenant.Tag();
-			Ged_Files.RefreshData(-1);
+			// Both controls are only wired here. TabsPanelsCtrl_PageChanged loads their content the
+			// first time the Documents tab is shown, so opening the form does not wait for it.
 
       CustomFieldsPanel.DataTag = Tenant.ToString();
 
@@ -367,12 +367,26 @@
 
 
     /// <summary>
+    /// True once Ged_Images and Ged_Files have been loaded, so that coming back to the Documents
+    /// tab does not read them again.
+    /// </summary>
+    bool DocumentsLoaded = false;
+
+    /// <summary>
     /// Lists on a tab are loaded only when that tab becomes the current page, by matching its
     /// displayed text. Renaming a tab in the designer or in Enter_Load therefore requires changing
     /// the texts compared here.
     /// </summary>
     private void TabsPanelsCtrl_PageChanged(object sender, SmartTabsControls.TabsPanels.PageEventArgs e)
     {
+      // Unlike the lists below, the documents are loaded on the first visit only.
+      if (TabsPanelsCtrl.PagesTabs[e.NewPage].TabText == "Documents" && !DocumentsLoaded)
+      {
+        Ged_Images.RefreshData(-1);
+        Ged_Files.RefreshData(-1);
+        DocumentsLoaded = true;
+      }
+
       if (TabsPanelsCtrl.PagesTabs[e.NewPage].TabText == "Général")
       { 
         if (App.Type == App.Types.Manager)
